The charts tests and the share/menu/close tests run in whatever culture the machine happens to have. Every date they write or match is built with the yyyy/MM/dd format, and the "/" in that format is the culture's date separator. On a machine set to something like de-DE, the seeded rows and the expected strings therefore come out as 2024.05.10 rather than 2024/05/10. The Done and diary tests already pin ja-JP, so these two classes are the ones that drift. All four classes should give the same results on any machine.

Drive.AddDone writes each card's start and end time with start.ToString("yyyy/MM/dd HH:mm:ss"). Its comment says this is the same text the tests later match in their where clauses. In the Done tab tests those where clauses are literals such as '2024/05/10 13:00:00'. That only works because DoneTabTests switches the thread to ja-JP in its constructor, and ja-JP's date separator is "/". The format string alone does not guarantee a slash: in a .NET custom format, "/" means "the current culture's date separator". Under ja-JP, 13:00 on 2024-05-10 formats as "2024/05/10 13:00:00". Under de-DE the same call gives "2024.05.10 13:00:00".

The file header says that only two classes switch to ja-JP, and says they do it for the Japanese day names. ChartTests and ShareMenuCloseTests leave the culture alone. Yet they seed through AddDone, ChartTests also through addTyping, and they look up rows with DateTime.Now.ToString("yyyy/MM/dd") in the final type_count_table checks. ChartTests also builds the expected period label with DateTime.Today.ToString("yyyy/MM/dd  -  yyyy/MM/dd "). ShareMenuCloseTests checks the task export header with ToString("yyyy/MM/dd ddd") and the typing export rows with ToString("yyyy/MM/dd"). All of these follow the machine culture. The program probably keys its stored rows on the slash form, as the literal where clauses in the Done tests suggest. So on a machine whose separator is not "/", these two classes would seed rows the program does not recognise and compare against strings it never produces. The suite's result would then depend on where it runs. That is a real bug in the tests, not in the program.

There are two ways to fix this. One is to make only the test's own formatting culture-proof by passing CultureInfo.InvariantCulture everywhere. But the program itself formats dates on the same thread, and it probably uses the current culture. Fixing only the test side could leave the two sides disagreeing on a de-DE machine. The other way is to do what DoneTabTests and DiaryTests already do: capture the culture in a field initializer, switch to ja-JP in the constructor, and restore it in Dispose. That fixes the culture both the program and the test use, and it matches the existing pattern. I take the second way for ChartTests and ShareMenuCloseTests. xUnit builds a fresh instance per test, so the switch and the restore bracket each test just as they do in the other classes.

I also pass CultureInfo.InvariantCulture to the two ToString calls in AddDone. Under ja-JP this changes nothing: both give "2024/05/10 13:00:00". But it makes the helper true to its own comment whatever class calls it, since the literal where clauses need literal slashes and colons. I rewrite that comment to say why the invariant culture is used. addTyping I leave alone. It runs only inside ChartTests, which is now pinned, and its text is matched by strings built on the same thread.

The header comment currently says two classes switch culture for day names. That becomes false, so I reword it to say every class switches, and to give the second reason, the slashes.

Edge cases: the ShareMenuCloseTests export check compares ToString("yyyy/MM/dd ddd") against the program's output. Under ja-JP the day name becomes one character such as 金, on both sides, so that assertion still compares like with like. The hard-coded Japanese strings in those tests, such as 1時間50分, ,0時,1時 and タイプ数: 3, come from the program and are not culture-formatted by the test, so pinning ja-JP does not disturb them. ChartTests' texts such as "2h 15min" and "1h 0min" are also program literals. Nothing in either class depended on a non-Japanese culture.

What the tests should pin down stays the same: the same assertions, now with a fixed culture under them. A de-DE or similar machine now sees "2024/05/10" in the seeded rows and in every expected string, just as a ja-JP machine already did. The original culture is put back after each test, so tests in other files keep whatever culture they expect. No check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Drives the running main window through its controls to test the Done tab, the charts, the diary
  * and its lock, sharing, the menus and closing. Drive holds the shared moves: rows written
  * straight into task_table, a context-menu click on a chosen control, key presses posted through
- * the message loop, and a start, seed and restart so rows are read as on a later start. Two
- * classes switch the thread to ja-JP for the Japanese day names they assert. Modal windows are
- * answered on AppHost's timer, and results are read back from controls and the database.
+ * the message loop, and a start, seed and restart so rows are read as on a later start. Every
+ * class switches the thread to ja-JP, for the Japanese day names some of them assert and so that
+ * the "/" of yyyy/MM/dd stays a slash whatever the machine's culture. Modal windows are answered
+ * on AppHost's timer, and results are read back from controls and the database.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         public static void AddDone(DateTime start, int minutes, string color, string task1 = "task", string done1 = "1", string comment = "", string body = "3", string mind = "4")
         {
             // The times use the same yyyy/MM/dd HH:mm:ss text that the tests later match in their
-            // where clauses, so a row is found by its start time.
+            // where clauses, so a row is found by its start time. "/" and ":" in a format are the
+            // culture's separators, so the invariant culture keeps them literal.
             SqlExecuter.executeNoReturnSqlCommand("insert into task_table(start_time, end_time, task1, task2, task3, task4, task1_done, task2_done, task3_done, task4_done, body, mind, comment, color) values('"
-                + start.ToString("yyyy/MM/dd HH:mm:ss") + "', '" + start.AddMinutes(minutes).ToString("yyyy/MM/dd HH:mm:ss") + "', '" + task1 + "', '', '', '', '" + done1 + "', '0', '0', '0', '" + body + "', '" + mind + "', '" + comment + "', '" + color + "')");
+                + start.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "', '" + start.AddMinutes(minutes).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "', '" + task1 + "', '', '', '', '" + done1 + "', '0', '0', '0', '" + body + "', '" + mind + "', '" + comment + "', '" + color + "')");
         }
 
         /// <summary>Opens a context menu on a control as a right-click does and clicks an item.</summary>
@@ -388,8 +390,21 @@
     public class ChartTests : IDisposable
     {
         private readonly TestDirectory dir_ = new TestDirectory();
-
-        public void Dispose() => dir_.Dispose();
+        private readonly CultureInfo culture_ = Thread.CurrentThread.CurrentCulture;
+
+        public ChartTests()
+        {
+            // The "/" of yyyy/MM/dd is the culture's date separator, so under a culture such as
+            // de-DE the dates seeded and matched here would read 2024.05.10. ja-JP keeps the
+            // slashes, as in the other classes.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture_;
+            dir_.Dispose();
+        }
 
         /// <summary>
         /// This builds one type_count_table row with columns h0 to h23, where only the given hour
@@ -720,8 +735,20 @@
     public class ShareMenuCloseTests : IDisposable
     {
         private readonly TestDirectory dir_ = new TestDirectory();
-
-        public void Dispose() => dir_.Dispose();
+        private readonly CultureInfo culture_ = Thread.CurrentThread.CurrentCulture;
+
+        public ShareMenuCloseTests()
+        {
+            // The exports and the typing rows are matched on yyyy/MM/dd text, whose "/" follows
+            // the culture. ja-JP keeps the slashes and gives the day names of the task export.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture_;
+            dir_.Dispose();
+        }
 
         private static void seedToday()
         {
